The production and report drop-down menus on the main window are built in two separate layouts, and each layout spells out the same permission rule for every entry: grey it out unless the user holds that entry's own flag or is SuperVisor. The rule is written as a double negative sixteen times over. A missed SuperVisor half, or a flag paired with the wrong item, would be easy to overlook. Please have the rule stated once and make each entry's permission readable at a glance. Every user must see exactly the same entries enabled and disabled as today.

The load handler prepares a production menu with two permission-controlled entries and a report menu with six, and it does so in two places, one for each menu layout. After each menu is assembled comes a run of conditions of one shape: if the user lacks a given flag and is also not SuperVisor, the item's Enabled is set to false. That makes eight such conditions per layout and sixteen in all.

Nothing in them is wrong today. The weakness is in how the rule is expressed. What the program means is that an entry is available to a user who holds its flag or who is SuperVisor. What it says is the negation of that, spread over four lines per entry, with the SuperVisor half copied each time. Only two words in those four lines vary, the flag and the item, and those are the two that a reader has to check.

The pairs are also not all obvious from their names. MoienCustomer governs moienItem and MororeHesabha governs mororeHesabhaItem, which is easy to follow, but ColMoienTafzili governs dafaterItem and ShowProductKardex governs kardexItem. Someone checking the second layout against the first has to pick those pairs out of twenty-four lines of mostly identical text. With one line per entry the six pairs sit under each other and can be compared directly.

So I turn each condition into an assignment: the item's Enabled takes the result of a small predicate that receives the flag and returns whether the flag is set or the user is SuperVisor. By De Morgan, the old condition is the exact negation of that predicate, so an item gets false in precisely the cases where it gets false now. I call the predicate IsPermitted and put it next to the load handler as a private static method, which leaves nothing new for other classes to see.

Static is right here because CurrentUser_Data is itself reached through the class name elsewhere in the program, for instance where a data class reads HomePage.CurrentUser_Data.UserId. Other forms write the same flag-or-SuperVisor test for their own permissions, and a shared version might be worth having one day. That would widen this piece of work beyond the two menus, so the predicate stays private for now and those callers are unaffected.

There is one real difference in form. The old lines only ever write false and otherwise leave the item alone, while the new lines always write a value. A MenuItem starts out enabled, and these items are created shortly before the checks, so writing true to one that is already true has no effect. If some earlier step had disabled an item on purpose, the new form would switch it back on. I find no such step around these lines, because the items go from construction into the menu and then straight to the permission checks.

The same point makes the order matter afterwards. In both layouts the TAG_CODE handling comes after the report permissions, and it can hide and disable items such as mororeHesabhaItem whatever the user's flags say. The permission assignments have to stay ahead of it. If somebody later moved them below the switch, a SuperVisor would get the account review entry enabled again for a code that is meant to remove it. The old conditions would have tolerated that move, so I leave a one-line comment beside the report assignments in each layout that says why they come first.

Take a user with Tolid1 false, TolidFormula true and SuperVisor false. Under the present lines the first condition is true and true, so tolidItem.Enabled becomes false; the second is false at its first half, so tolidFormulItem is left enabled. Under the new lines IsPermitted(false) gives false or false, which is false, and IsPermitted(true) gives true. The production entry is greyed out and the formula entry is usable, both before and after.

Now take a user with PrintAsnad false and SuperVisor true. Today the condition is true and false, so the body is skipped and asnadItem keeps its enabled state. With the new line the predicate evaluates false or true and writes true, which is the state the item already has. Short-circuiting is preserved too: when the flag is set, SuperVisor is not read in either form.

The obvious larger step is to build the menus themselves in one shared method, since the two layouts assemble the same report menu from the same items. I hold back from that. The layouts do not attach the report menu at the same point: one sets ReportBTN.DropDownMenu before the permission checks, while the other goes directly from the right-to-left setting to the checks. The TAG_CODE step also needs hold of individual items from both menus, so a shared builder would have to hand several of them back. That is a restructuring with its own risks, and it becomes easier once the permission part is down to a few lines.

I also consider writing the flag-or-SuperVisor expression inline in each assignment, with no method at all. It would be just as short, but the SuperVisor half would still be repeated sixteen times, and that repetition is the part most likely to be forgotten when a new entry is added. With the predicate, adding an entry means naming its flag and nothing else. If the override ever has to change for these menus, it changes in one place for both layouts.

A test should pin the truth table and the pairing. For each of the eight entries, the item should be disabled only when its own flag is false and SuperVisor is false, and enabled in the other three combinations. Setting one flag at a time for a user who is not SuperVisor shows that each flag reaches its own item and no other, and the check should run in both layouts. One more case is worth having: a SuperVisor with TAG_CODE "10" must still end up with mororeHesabhaItem disabled, because that guards the order I describe above.

@@ -535,14 +535,8 @@
                     ContextMenu tolidMenu = new ContextMenu(new MenuItem[] { tolidItem, tolidSeparator, tolidFormulItem });
                     tolidMenu.RightToLeft = RightToLeft.Yes;
                     TolidBTN.DropDownMenu = tolidMenu;
-                    if (!CurrentUser_Data.Tolid1 && !CurrentUser_Data.SuperVisor)
-                    {
-                        tolidItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.TolidFormula && !CurrentUser_Data.SuperVisor)
-                    {
-                        tolidFormulItem.Enabled = false;
-                    }
+                    tolidItem.Enabled = IsPermitted(CurrentUser_Data.Tolid1);
+                    tolidFormulItem.Enabled = IsPermitted(CurrentUser_Data.TolidFormula);
 
                     MenuItem moienItem = new MenuItem("معین اشخاص", new EventHandler(Moien_Click));
                     MenuItem separator1 = new MenuItem("-");
@@ -560,30 +554,13 @@
                     ContextMenu reportMenu = new ContextMenu(new MenuItem[] { moienItem, separator1, kardexItem, separator2, asnadItem, separator3, dafaterItem, separator4, mororeHesabhaItem, separator5, mivitraItem });
                     reportMenu.RightToLeft = RightToLeft.Yes;
                     ReportBTN.DropDownMenu = reportMenu;
-                    if (!CurrentUser_Data.MoienCustomer && !CurrentUser_Data.SuperVisor)
-                    {
-                        moienItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.ShowProductKardex && !CurrentUser_Data.SuperVisor)
-                    {
-                        kardexItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.PrintAsnad && !CurrentUser_Data.SuperVisor)
-                    {
-                        asnadItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.ColMoienTafzili && !CurrentUser_Data.SuperVisor)
-                    {
-                        dafaterItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.MororeHesabha && !CurrentUser_Data.SuperVisor)
-                    {
-                        mororeHesabhaItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.MivitraInvoice && !CurrentUser_Data.SuperVisor)
-                    {
-                        mivitraItem.Enabled = false;
-                    }
+                    // Kept ahead of the TAG_CODE switch, since these lines can also enable an item.
+                    moienItem.Enabled = IsPermitted(CurrentUser_Data.MoienCustomer);
+                    kardexItem.Enabled = IsPermitted(CurrentUser_Data.ShowProductKardex);
+                    asnadItem.Enabled = IsPermitted(CurrentUser_Data.PrintAsnad);
+                    dafaterItem.Enabled = IsPermitted(CurrentUser_Data.ColMoienTafzili);
+                    mororeHesabhaItem.Enabled = IsPermitted(CurrentUser_Data.MororeHesabha);
+                    mivitraItem.Enabled = IsPermitted(CurrentUser_Data.MivitraInvoice);
 
                     // TAG_CODE "10" to "12" removes the account review item, and "20" to "22" also
                     // removes the production formula item. Other codes keep every item, subject to
@@ -717,14 +694,8 @@
                     ContextMenu tolidMenu = new ContextMenu(new MenuItem[] { tolidItem, tolidSeparator, tolidFormulItem });
                     tolidMenu.RightToLeft = RightToLeft.Yes;
                     TolidBTN.DropDownMenu = tolidMenu;
-                    if (!CurrentUser_Data.Tolid1 && !CurrentUser_Data.SuperVisor)
-                    {
-                        tolidItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.TolidFormula && !CurrentUser_Data.SuperVisor)
-                    {
-                        tolidFormulItem.Enabled = false;
-                    }
+                    tolidItem.Enabled = IsPermitted(CurrentUser_Data.Tolid1);
+                    tolidFormulItem.Enabled = IsPermitted(CurrentUser_Data.TolidFormula);
 
                     MenuItem moienItem = new MenuItem("معین اشخاص", new EventHandler(Moien_Click));
                     MenuItem separator1 = new MenuItem("-");
@@ -739,30 +710,13 @@
                     MenuItem mivitraItem = new MenuItem(" فاکتور ( بصورت ستونی) ", new EventHandler(Mivitra_Click));
                     ContextMenu reportMenu = new ContextMenu(new MenuItem[] { moienItem, separator1, kardexItem, separator2, asnadItem, separator3, dafaterItem, separator4, mororeHesabhaItem, separator5, mivitraItem });
                     reportMenu.RightToLeft = RightToLeft.Yes;
-                    if (!CurrentUser_Data.MoienCustomer && !CurrentUser_Data.SuperVisor)
-                    {
-                        moienItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.ShowProductKardex && !CurrentUser_Data.SuperVisor)
-                    {
-                        kardexItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.PrintAsnad && !CurrentUser_Data.SuperVisor)
-                    {
-                        asnadItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.ColMoienTafzili && !CurrentUser_Data.SuperVisor)
-                    {
-                        dafaterItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.MororeHesabha && !CurrentUser_Data.SuperVisor)
-                    {
-                        mororeHesabhaItem.Enabled = false;
-                    }
-                    if (!CurrentUser_Data.MivitraInvoice && !CurrentUser_Data.SuperVisor)
-                    {
-                        mivitraItem.Enabled = false;
-                    }
+                    // Kept ahead of the TAG_CODE switch, since these lines can also enable an item.
+                    moienItem.Enabled = IsPermitted(CurrentUser_Data.MoienCustomer);
+                    kardexItem.Enabled = IsPermitted(CurrentUser_Data.ShowProductKardex);
+                    asnadItem.Enabled = IsPermitted(CurrentUser_Data.PrintAsnad);
+                    dafaterItem.Enabled = IsPermitted(CurrentUser_Data.ColMoienTafzili);
+                    mororeHesabhaItem.Enabled = IsPermitted(CurrentUser_Data.MororeHesabha);
+                    mivitraItem.Enabled = IsPermitted(CurrentUser_Data.MivitraInvoice);
 
                     switch (TAG_CODE)
                     {
@@ -931,5 +885,13 @@
             CultureInfo englishCulture = new CultureInfo("en-US");
             InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(englishCulture);
         }
+
+        /// <summary>
+        /// True when the given permission flag of the current user is set or the user is SuperVisor.
+        /// </summary>
+        private static bool IsPermitted(bool permissionFlag)
+        {
+            return permissionFlag || CurrentUser_Data.SuperVisor;
+        }
     }
 }
